Connection notices never fire for a link that keeps dropping and reconnecting. Each reconnect, however short, resets the outage clock, so a connection that is down for ninety seconds, back for ten, then down again never reaches the two minutes needed for a "connection lost" notice. SignalR reconnect cycles produce exactly this pattern.

A reconnect that does not hold for a short while should not end the outage. The next drop should continue the original outage. The tolerance should be configurable, and setting it to zero should give today's behaviour.

Today `Update` treats every `LinkHealth.Up` as the definitive end of an outage. The Up branch sets `_downSince = null` and starts `_upSince`. The Down branch clears `_upSince` and starts `_downSince` afresh with `??= now`. `Tick` fires Lost only when `now - down >= o.LostAfter`, and `down` is that freshly stamped `_downSince`. So the watch measures continuous downtime since the last Up, with no memory of what came before the Up.

`Of` maps every state other than Connected and SubscriptionRequired to Down, and the comment there says SignalR's automatic reconnect counts as cut off. A flaky link therefore produces a steady Down → Up → Down sequence. Take the defaults: down at 10:00, reconnected at 10:01:30, dropped again at 10:01:45. Under the present lines `_downSince` becomes 10:01:45, so the earliest Lost is 10:03:45. If the link reconnects again for ten seconds at 10:03:00, the clock starts over once more. A user whose connection is unusable most of the time is never told, which is the situation the notice exists for.

The code already has a sense of what a real recovery is. Restored waits for `o.RestoredAfter` of continuous Up, and the comment on `_upSince ??= now` protects that delay. So a short Up already does not count as restored for the Restored notice, yet the same short Up fully ends the outage for the Lost notice. I want both sides to agree that a brief reconnect is not a recovery.

I also considered counting total downtime inside a sliding window. That would need a history of intervals and a new notion of a window in the options, and it would change what LostAfter means. It is a bigger semantic change than the problem calls for. Bridging brief Ups keeps LostAfter meaning the same thing, "the outage has lasted this long". It only changes when an outage counts as over.

The tolerance gets its own init property on `ConnectionNoticeOptions`, defaulting to thirty seconds like `RestoredAfter`. I do not reuse `RestoredAfter` because a separate value lets `TimeSpan.Zero` switch bridging off. The comparison is `now - up < MinStableUp`, and nothing is less than zero, so with Zero every Up ends the outage exactly as today. Existing configurations that lack the property get the init default. Callers that build options with `with` expressions, like the app's `config.ConnectionNotices with { Enabled = ... }`, carry the new value along untouched.

To continue an outage after an Up, the watch must remember when the outage began, because the Up branch still clears `_downSince`. I add a private `_outageSince`. The Down branch sets it to whatever `_downSince` ends up being, and the Up branch leaves it alone. When a Down arrives while `_upSince` is set, the length of that Up is known exactly at that moment as `now - up`. So the decision can be made in `Update` itself, with no timer-side bookkeeping. If the Up was shorter than the tolerance and an outage start is remembered, `_downSince` is set back to that start before the usual `??= now`, which then leaves it alone. Otherwise the usual `??= now` starts a new outage.

I keep the Up branch clearing `_downSince` deliberately. If `_downSince` stayed set during a blip, `Tick` could announce Lost while the link is momentarily up. The outage counts as resumed only once the link is actually down again.

`_upSince` and `_downSince` are never both set. Up clears one and Down clears the other. So "`_upSince` is set" at the top of the Down branch reliably means "the previous observation was Up". It also means `_outageSince`, when set, holds the start of the outage right before that Up. A Down after a Down finds `_upSince` null, skips the bridge, and `_downSince ??= now` keeps the original start as before.

The NotApplicable branch must also clear `_outageSince`. Otherwise a sequence of Down, SubscriptionRequired, Up and a quick Down would resurrect an outage from before the subscription gap. That branch already wipes `LostAnnounced` for a similar reason, so I extend its comment accordingly.

There is one interaction with Restored. If someone configures the tolerance longer than `RestoredAfter`, an Up could last long enough to announce Restored and still be short enough to be bridged. The next Down would then continue the old outage, and its start would already be past LostAfter. That could give a Lost right after Restored, limited only by `MinTimeBetweenLost`. A Restored notice should close the outage for good, so the Restored path in `Tick` also clears `_outageSince`. `Tick` then changes more than the announcement flags, so its summary needs updating to say so.

Reading the options inside `Update` means calling `_options()` there. That happens under the same lock `Tick` already holds while calling it, and only on Down. The Update summary still says "cheap", and that stays true, but I mention that short reconnects are bridged. I also extend the class summary and the Tick example comment so the flapping case is documented where the timing rules are.

Now the examples under the new lines, with defaults. Down at 10:00, Up at 10:01:30, Down at 10:01:45: the Up lasted fifteen seconds, which is under thirty, so `_downSince` returns to 10:00. The Tick at 10:02 sees two minutes and gives Lost, provided no Lost came within the last `MinTimeBetweenLost`. If instead the Up lasted from 10:05:00 to 10:05:45, forty-five seconds is not less than thirty, so the outage is over and `_downSince` is 10:05:45. That is today's behaviour. If Lost was already announced and the link blips, no Restored fires during the blip because fewer than thirty seconds pass. `LostAnnounced` stays true, so the resumed outage produces no second Lost. The existing "second outage at 10:10 stays silent until 10:32" example still holds, because the Up before 10:10 lasted well over thirty seconds.

A test should drive a fake `TimeProvider`, which the tests probably already use. It should check that Down/short Up/Down yields Lost at the original LostAfter mark, and that a long Up followed by Down starts a fresh outage. It should check that a zero tolerance restores the reset-on-every-Up timing. It should check that NotApplicable between a Down and a short Up prevents continuation. Finally, with the tolerance longer than `RestoredAfter`, a Down after an announced Restored must not produce an immediate Lost.

@@ -9,11 +9,18 @@
     public TimeSpan LostAfter { get; init; } = TimeSpan.FromMinutes(2);
     public TimeSpan RestoredAfter { get; init; } = TimeSpan.FromSeconds(30);
     public TimeSpan MinTimeBetweenLost { get; init; } = TimeSpan.FromMinutes(30);
+
+    /// <summary>An Up period shorter than this does not end an outage: a Down that follows it
+    /// continues the outage from its original start, so a link that reconnects only briefly
+    /// between drops still reaches <see cref="LostAfter"/>. <see cref="TimeSpan.Zero"/> lets
+    /// every Up end the outage.</summary>
+    public TimeSpan MinStableUp { get; init; } = TimeSpan.FromSeconds(30);
 }
 
 /// <summary>
 /// Turns link health observations into at most one Lost notice per outage and one matching Restored
-/// notice.
+/// notice. Reconnects shorter than <see cref="ConnectionNoticeOptions.MinStableUp"/> do not split an
+/// outage, so a flapping link is reported like one that stays down.
 /// </summary>
 public sealed class ConnectionWatch
 {
@@ -22,6 +29,11 @@
     private DateTimeOffset? _downSince;
     private DateTimeOffset? _upSince;
     private DateTimeOffset? _lastLostAt;
+    /// <summary>
+    /// Start of the most recent outage. Unlike _downSince it survives an Up, so a quick drop
+    /// afterwards can continue the same outage. Cleared by NotApplicable and by Restored.
+    /// </summary>
+    private DateTimeOffset? _outageSince;
     /// <summary>
     /// Update runs on state changes and Tick on a timer, so both take this lock.
     /// </summary>
@@ -55,7 +67,9 @@
         _ => LinkHealth.Down,
     };
 
-    /// <summary>Records a state observation — cheap, no announcements, called on every state change.</summary>
+    /// <summary>Records a state observation — cheap, no announcements, called on every state change.
+    /// A Down after an Up shorter than <see cref="ConnectionNoticeOptions.MinStableUp"/> continues
+    /// the outage from before that Up.</summary>
     public void Update(LinkHealth health)
     {
         lock (_lock)
@@ -70,12 +84,22 @@
                     _upSince ??= now;
                     break;
                 case LinkHealth.Down:
+                    // An Up shorter than MinStableUp was only a blip: the outage that came before
+                    // it goes on from its first start instead of starting over now.
+                    if (_upSince is { } up && _outageSince is { } start
+                        && now - up < _options().MinStableUp)
+                    {
+                        _downSince = start;
+                    }
+
                     _upSince = null;
                     _downSince ??= now;
+                    _outageSince = _downSince;
                     break;
                 default:
-                    // Clears the flag too, so no Restored follows a Lost from before.
-                    _downSince = _upSince = null;
+                    // Clears the flag too, so no Restored follows a Lost from before, and the
+                    // outage start, so no later Down continues an outage from before.
+                    _downSince = _upSince = _outageSince = null;
                     LostAnnounced = false;
                     break;
             }
@@ -83,7 +107,8 @@
     }
 
     /// <summary>Evaluates the records against the options — no state changes besides the
-    /// announcement flags. Driven by a timer, so announce transitions happen even without events.</summary>
+    /// announcement flags and, once Restored is given, the remembered outage start. Driven by a
+    /// timer, so announce transitions happen even without events.</summary>
     public ConnectionNoticeKind? Tick()
     {
         lock (_lock)
@@ -99,7 +124,9 @@
 
             // With the defaults, a link down at 10:00 gives Lost at 10:02. A second outage at
             // 10:10 stays silent until 10:32. A suppressed Lost leaves the flag false, so no
-            // Restored follows it either.
+            // Restored follows it either. A reconnect shorter than MinStableUp does not start a
+            // new outage: down at 10:00, up at 10:01:30 and down again at 10:01:45 still gives
+            // Lost at 10:02.
             if (_downSince is { } down && !LostAnnounced && now - down >= o.LostAfter
                 && (_lastLostAt is not { } last || now - last >= o.MinTimeBetweenLost))
             {
@@ -112,6 +139,9 @@
             if (_upSince is { } up && LostAnnounced && now - up >= o.RestoredAfter)
             {
                 LostAnnounced = false;
+                // An announced Restored closes the outage: a Down after it starts a new one even
+                // when MinStableUp is longer than RestoredAfter.
+                _outageSince = null;
                 return ConnectionNoticeKind.Restored;
             }
 
